Frames can hand their raw buffer to subscribers by swapping it, with no copy. The integrated raw array has no such option, so when integration is on, integrated data has to be copied element by element. Integrated buffers should be exchangeable the same way.

SwapRawBuffer exchanges the caller's array with _rawData when the lengths match and hands the old array back through the ref parameter, so it can be reused. The header comment says this avoids copying and matters for performance. When UsesIntegratedBuffer is on, the frame holds a second array, _integratedRawData. The only way in is IntegratedRawValues, which returns that array itself. A caller that wants to fill it from its own buffer, or take it away for reuse, has to block-copy every frame. That is the cost SwapRawBuffer exists to avoid.

I add a sibling method, SwapIntegratedBuffer, with the same contract as SwapRawBuffer. I considered making SwapRawBuffer swap the integrated array as well, but that would change what present callers get back. A setter on IntegratedRawValues would also skip the length check and the return of the old buffer. A separate method leaves the raw swap exactly as it is.

The main edge case is integration being off. In that state IntegratedRawValues falls back to the raw array. If the new method swapped anything there, it would change the raw data through a method named for integrated data. So when _usesIntegratedBuffer is false, it returns and leaves the frame and the caller's variable alone. It also returns for a null buffer, and for a length that differs from _integratedRawData. That array is allocated at _rawData.Length, and SwapRawBuffer only accepts equal lengths, so a check against the integrated array matches the raw length too. The file header describes the swap facility, so it should also mention the integrated swap.

Take a frame of size 3 with integration on, holding integrated array I, and a caller passing J of length 3. Today there is nothing to call, and the caller copies J into IntegratedRawValues. With the new method, the frame holds J and the caller's variable holds I. If J has length 4, or integration is off, both stay as they were, and RawValues still returns the original raw array. Tests should pin down all three cases, and check that a swap never touches RawValues.

@@ -2,7 +2,8 @@
  * Holds one frame's pixel data: a raw sensor array, a parallel array of deci-Kelvin values, an
  * optional integrated raw array of the same length, and per-stage timing figures. SwapRawBuffer
  * lets a caller exchange a filled array for the frame's current one, so buffers can be reused
- * without copying. Length and RawValues always read the current raw array, and IntegratedRawValues
+ * without copying; SwapIntegratedBuffer does the same for the integrated array while integration
+ * is on. Length and RawValues always read the current raw array, and IntegratedRawValues
  * also reads it while integration is off.
  */
 using System;
@@ -77,6 +78,29 @@
             _rawData = newBuffer;
 
             // return our buffer so it can be reused
+            newBuffer = oldBuffer;
+        }
+
+        /// <summary>
+        /// Swap the integrated buffer in the same way as SwapRawBuffer, so
+        /// integrated frames can be handed to subscribers without copying.
+        /// </summary>
+        public void SwapIntegratedBuffer(ref ushort[] newBuffer)
+        {
+            // Integration off, a null buffer, or a length that differs from the integrated array
+            // leaves both the frame and the caller's variable unchanged.
+            if (!_usesIntegratedBuffer || newBuffer == null)
+            {
+                return;
+            }
+
+            if (newBuffer.Length != _integratedRawData.Length)
+            {
+                return;
+            }
+
+            var oldBuffer = _integratedRawData;
+            _integratedRawData = newBuffer;
             newBuffer = oldBuffer;
         }
 
